From 2026 on, a tax setup with no 0.37 bracket start for the filing status silently gives a reduction threshold of zero, so ordinary households lose part of their itemized deductions and nobody is told. A missing reduction rate does fail, but with a message that says nothing about its cause. Both gaps should stop the calculation with an error naming the year and the missing setting. Years before 2026 and complete setups must give the same results as today.

The constructor looks up the 0.37 bracket with FirstOrDefault, indexes it by filing status and falls back to 0 when either step yields nothing. That zero is then multiplied by TaxTableInflationFactor and becomes ReductionThreshold. Before 2026 this is harmless, because provisionRemoved forces the rate to zero. From 2026 on, zero is the worst possible default: any positive sum of taxable income and itemized deductions is over it, so a gap in the setup looks like a household in the top bracket.

Take 2026, adjusted gross income of 120,000, itemized deductions of 30,000, nothing below the line, a configured rate of 0.05 and no 0.37 bracket. Taxable income is 90,000, the sum is 120,000 and the threshold is 0. Disallowed is the smaller of 0.05 times 30,000 and 0.05 times 120,000, so 1,500 disappears from the deduction. ItemizedDeductionsYear subtracts Disallowed from its total, so the error travels onward as a plausible number. With the new check the same input raises an InvalidOperationException that names 2026, the 0.37 bracket and the filing status.

The second gap is the rate. HighIncomeExcessReductionRate is read through .Value, and it is probably a nullable decimal, so an absent rate ends in the framework's generic complaint about a nullable without a value. Suppose the bracket starts at 600,000 with an inflation factor of 1, income is 700,000 and itemized deductions are 50,000. The sum is 700,000, the rate is needed, and today's failure does not say which setting is empty. Afterwards the message names the setting and the year. I keep InvalidOperationException for both cases, since that is what reading an empty nullable throws already, and any handler for it goes on working.

I considered treating a missing bracket as "no reduction", but that only swaps one silent wrong amount for another, this time in favour of high incomes. The bracket check therefore runs whenever the provision is active, even where the disallowed amount would have come out as zero, because ReductionThreshold is public and would be wrong regardless. The rate check is narrower: it fires only when the sum exceeds the threshold. With income of 500,000 in the second example the rate is never read today, and that input should keep returning zero without complaint.

The year test has to move above the bracket lookup so the check can depend on it, and the zero fallback stays for earlier years. I leave income and deduction figures out of the messages, since they do not help find a setup gap and are personal. The summary at the top of the file and the constructor's documentation should both mention the failures. One thing still has to be checked: if the bracket's indexer returns 0 rather than null for a status it lacks, that case passes through as before.

Tests should pin a 2026 setup without the bracket throwing, the same setup in 2025 giving a zero threshold and zero rate, and a missing rate throwing above the threshold but not exactly at it. A complete 2026 setup should yield the same threshold, rate and Disallowed as now.

@@ -4,7 +4,8 @@
  * by the year's inflation factor. The constructor fixes all inputs, and the read-only properties
  * derive the rest on each read. Disallowed is the smaller of the rate applied to the deductions
  * and the rate applied to the excess. The rate is zero before the cutoff year or at or under the
- * threshold.
+ * threshold. From the cutoff year on, a missing bracket start, or a missing rate where one is
+ * needed, raises an error that names the gap instead of giving a wrong amount.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,13 @@
         public decimal TwoThirtySeventhsExcessIncome { get { return ExcessOverThreshold * ExcessReductionRate; } }
         public decimal Disallowed { get { return Math.Min(TwoThirtySeventhsOfGrossItemizedDeductions, TwoThirtySeventhsExcessIncome); } }
 
+        /// <summary>
+        /// Fixes the inputs and works out the threshold and the rate for the year.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provision is active and the settings lack the top bracket start for the filing
+        /// status, or lack the reduction rate when the threshold is passed.
+        /// </exception>
         public ExcessDeductionCalcs(decimal adjustedGrossIncome,
             decimal belowLineDeductions, decimal grossItemizedDeductions,
             TaxFilingStatusCode filingStatus, FederalTaxImpacts federalTaxImpacts, TaxConstants settings)
@@ -43,15 +51,33 @@
             var deductions = _grossItemizedDeductions + belowLineDeductions;
             _taxableIncome = Math.Max(0, adjustedGrossIncome - deductions);
 
-            ReductionThreshold = (settings.TaxBrackets.FirstOrDefault(b => b.IncomePercentage == 0.37m)?[filingStatus] ?? 0) * federalTaxImpacts.TaxTableInflationFactor;
+            bool provisionRemoved = federalTaxImpacts.CalendarYear < 2026;
+
+            ProvisionActive = !provisionRemoved;
+
+            decimal? topBracketStart = settings.TaxBrackets.FirstOrDefault(b => b.IncomePercentage == 0.37m)?[filingStatus];
+
+            // A threshold of zero would treat every household as being in the top bracket.
+            if (ProvisionActive && topBracketStart == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot work out the itemized deduction reduction for {federalTaxImpacts.CalendarYear}: " +
+                    $"the tax brackets have no 0.37 bracket start for filing status {filingStatus}.");
+            }
+
+            ReductionThreshold = (topBracketStart ?? 0) * federalTaxImpacts.TaxTableInflationFactor;
 
             bool withinThreshold = TaxablePlusItemizedDeductions <= ReductionThreshold;
+            bool rateApplies = ProvisionActive && !withinThreshold;
 
-            bool provisionRemoved = federalTaxImpacts.CalendarYear < 2026;
-            
-            ProvisionActive = !provisionRemoved;
+            if (rateApplies && settings.ItemizedDeductions.HighIncomeExcessReductionRate == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot work out the itemized deduction reduction for {federalTaxImpacts.CalendarYear}: " +
+                    "the itemized deduction settings have no HighIncomeExcessReductionRate.");
+            }
 
-            ExcessReductionRate = provisionRemoved || withinThreshold ? decimal.Zero : settings.ItemizedDeductions.HighIncomeExcessReductionRate.Value;
+            ExcessReductionRate = rateApplies ? settings.ItemizedDeductions.HighIncomeExcessReductionRate.Value : decimal.Zero;
         }
     }
 }
